The remaining-files figure for the import folder is counted on the UI thread, subfolders included, both when the display starts and on every timer tick. On a large folder or a slow network share the main window freezes until the count ends. Counting should leave the window responsive. While a folder's first figure is pending, the status should say that files are being counted; later recounts keep the last figure until the new one is ready. A count for a folder or job no longer wanted must never overwrite the status. A failed count should be logged and shown in the status, not thrown.

The status line gets its figure from UpdateRemainingFilesCount, which checks Directory.Exists, builds a file enumerator from the job's configuration and calls FileCountIncludingChildren, all on the calling thread. One caller is the dispatcher timer, which ticks on the view's dispatcher, so every 180 seconds the whole folder tree is walked on the UI thread. StartRemainingFilesDisplay also makes the call before it starts the timer, so switching the display on pays the same price at once.

Background priority on the timer does not help. It only decides when the tick is picked from the dispatcher queue; once the tick runs, nothing else on that thread moves until it returns. A local folder with a few files hides this, but a deep tree or a share that answers slowly holds input and painting for the length of the walk. Directory.Exists belongs to the same problem, because on an unreachable share that single check can take a long time by itself.

The folder work therefore has to leave the UI thread, while everything that touches the view model stays there. I split the method along that line: a static QueryRemainingFiles does the existence check, the enumeration and the timing, and returns the finished status text. An async method awaits it through Task.Run and writes the text afterwards. Since the request begins on the UI thread, the await resumes there, and none of the bookkeeping needs a lock.

I could instead lengthen the interval or count only the top folder. The first still freezes the window, just less often, and the second changes what the number means. A BackgroundWorker would do the job too, but Task and await already serve the rest of this presenter and give simpler error handling.

Once the count is asynchronous, results can arrive late, and that is the real design question. Suppose a walk of folder A is running when the selected folder becomes B. If A finishes last, its figure lands under B's tooltip. So I keep a small RemainingFilesCount object for the running count, holding the job configuration and folder it was started for. A result is written only if that object is still the active one.

The comparison covers the job configuration as well as the folder because the enumerator is built from the job's own filter, so two jobs on one folder can rightly give different figures. I compare configurations by reference. If the instance is ever replaced by an equal one, the only cost is an extra count, with the counting text in place of the figure until it ends.

Next is a request for a folder that is already being walked. Restarting on each tick would be wrong: a walk that takes longer than 180 seconds would be discarded every time and no figure would ever appear. A tick that finds the same folder in progress therefore lets it run. An explicit call through UpdateRemainingFilesCount is different, because the caller probably has a reason to think the number has changed, so it marks the running count for one more pass. Several such calls during one walk collapse into a single repeat.

UpdateRemainingFilesCount keeps its name and its empty parameter list. Other parts of the presenter probably call it, perhaps as a method group, so an optional parameter would be a risk. The choice between tick and explicit request sits in a separate method that takes a flag. The differences for such callers are that a failed walk no longer throws to them and that the figure is no longer in place when the call returns; whether any of them reads it straight back still has to be checked, though I doubt it.

The status also needs something to say in the meantime. At present the text is ready before the status is made visible. With a background count the display would otherwise appear empty, or still show the old prompt "(show files remaining)". I show "(counting files remaining)" whenever the figure on display does not belong to the requested folder and job. A recount of the same folder leaves the old figure alone, so the line does not flicker on every tick.

Take a folder of 12 matching files. Today, switching the display on blocks the window for the whole walk and then shows "12 remaining". With the new lines the status shows "(counting files remaining)" at once, the window stays live, and "12 remaining" follows. If five files are taken away before the next tick, today's tick blocks again and shows "7 remaining"; the new one keeps "12 remaining" until "7 remaining" replaces it. A missing folder still ends as "0 remaining (folder deleted)", only now the check behind it cannot stall the window.

Stopping the display and switching it to the prompt both need care. StopRemainingFilesDisplay clears the message, and a walk finishing a moment later must not fill it again. The branch that shows the prompt has the same exposure. Both call one helper that forgets the active count and the figure on display. The late walk then finds it is no longer active and leaves without writing, and its cleanup does not clear a newer count that has started since.

This abandons a walk and does not interrupt it. The enumerator is called without any cancellation token, so the pool thread carries on until the walk ends. Quickly toggling the display on a slow share can thus leave a few walks running side by side. I accept that, because making a new folder wait for a dead share to time out would be worse for the user.

Errors need a home as well. An exception in a tick today escapes into the dispatcher, while one raised during start surfaces to whoever started the display. Neither fits a task nobody awaits, so the async method catches, logs in the same "{ex}" form, and sets "(unable to count files)" if the count is still the active one. The timer keeps running, so the next tick tries again. One thing to confirm is that building the enumerator from the job configuration is safe off the UI thread; it probably only reads filter settings.

Tests should hold the walk open under a dispatcher and pin down the ordering: the counting text appears before the first figure, a recount keeps the previous one, and a result arriving after a stop leaves the message empty. Changing folder from A to B, with A finishing last, must end on B's figure. A tick during a walk must add no second pass, while two explicit requests during it must add exactly one. A throwing enumerator should leave the failure text and allow a later count to succeed.

@@ -5,9 +5,10 @@
  * look up the page mappings, add an undo snapshot to the job's batch, look the mappings up again,
  * change SeparatorType on that fresh lookup, and pass it to UpdateJobBatchOrLocalBatch. The
  * remaining-files counter is tied together by the ImportFolderStatus.AutoUpdate property, the
- * persisted ShowRemainingFiles job setting and a lazily created dispatcher timer that recounts the
- * folder on the UI thread. Every command predicate requires ViewModel.IsBusy to be false, and most
- * also check BatchIsLoaded or ShowKfiPanel.
+ * persisted ShowRemainingFiles job setting and a lazily created dispatcher timer that requests a
+ * recount. The folder itself is walked on a background thread, and the result is shown from the UI
+ * thread only while that count is still the wanted one. Every command predicate requires
+ * ViewModel.IsBusy to be false, and most also check BatchIsLoaded or ShowKfiPanel.
  */
 using System;
 using System.Collections.Generic;
@@ -460,8 +461,8 @@
 
                         if (ViewModel.ImportFolderStatus.AutoUpdate)
                         {
-                            // Starting runs one count straight away and then starts the timer;
-                            // stopping also hides the status.
+                            // Starting requests one count straight away and then starts the timer;
+                            // stopping also abandons a count still running and hides the status.
                             StartRemainingFilesDisplay();
                         }
                         else
@@ -479,14 +480,47 @@
             }
         }
 
+        /// <summary>
+        /// One count of the import folder: what it was started for, and whether another pass is
+        /// wanted when it ends. Apart from the two read-only properties it is used only on the UI
+        /// thread.
+        /// </summary>
+        private sealed class RemainingFilesCount
+        {
+            public RemainingFilesCount(JobConfiguration job_configuration, string? folder_path)
+            {
+                JobConfiguration = job_configuration;
+                FolderPath = folder_path;
+            }
+
+            public JobConfiguration JobConfiguration { get; }
+
+            public string? FolderPath { get; }
+
+            public bool RecountWhenFinished { get; set; }
+
+            public bool IsFor(JobConfiguration job_configuration, string? folder_path)
+            {
+                // The job matters as well as the folder, because each job has its own file filter.
+                return ReferenceEquals(JobConfiguration, job_configuration) && FolderPath == folder_path;
+            }
+        }
+
+        // The running count whose result is still wanted, or null when there is none.
+        private RemainingFilesCount? _activeRemainingFilesCount;
+
+        // The count whose figure is on display, or null when the status shows any other text.
+        private RemainingFilesCount? _shownRemainingFilesCount;
+
         private DispatcherTimer CreateRemainingFilesTimer()
         {
-            // Recounts every 180 seconds at background priority on the view's dispatcher, so the
-            // tick runs on the UI thread and can update the view model directly.
+            // Requests a recount every 180 seconds at background priority on the view's
+            // dispatcher. The tick runs on the UI thread, but the folder is walked elsewhere.
             return new DispatcherTimer(TimeSpan.FromSeconds(180.0), DispatcherPriority.Background,
                 (sender, e) =>
                 {
-                    UpdateRemainingFilesCount();
+                    // A walk that outlasts the interval is left to finish, without a repeat.
+                    RequestRemainingFilesCount(false);
                 },
                 View.Dispatcher);
         }
@@ -495,8 +529,8 @@
         {
             if (_job!.JobConfiguration.ShowRemainingFiles)
             {
-                // The count is taken once before the timer starts, so the first figure does not
-                // wait for the first 180-second tick.
+                // One count is requested before the timer starts, so the first figure does not
+                // wait for the first 180-second tick. It arrives later, from the background.
                 UpdateRemainingFilesCount();
 
                 _logger.LogDebug("Starting remaining files timer");
@@ -505,11 +539,12 @@
             else
             {
                 // With the setting off, the status stays visible but shows a prompt in place of a
-                // count.
+                // count. A count still running must not replace that prompt when it ends.
+                AbandonRemainingFilesCount();
                 ViewModel.ImportFolderStatus.StatusMessage = "(show files remaining)";
                 ViewModel.ImportFolderStatus.StatusTooltip = string.Empty;
             }
-            //put this last so we don't flicker whilst we query the folder
+            //put this last so the status already has its text when it becomes visible
             ViewModel.ImportFolderStatus.AutoUpdate = _job.JobConfiguration.ShowRemainingFiles;
             ViewModel.ImportFolderStatus.Visible = true;
         }
@@ -523,12 +558,21 @@
                 _logger.LogDebug("Stopping remaining files timer");
                 _lazyRemainingFilesTimer.Value.Stop();
             }
+            // Done before the texts are cleared, so that a late result cannot fill them again.
+            AbandonRemainingFilesCount();
             ViewModel.ImportFolderStatus.Visible = false;
             ViewModel.ImportFolderStatus.StatusMessage = string.Empty;
             ViewModel.ImportFolderStatus.StatusTooltip = string.Empty;
         }
 
         private void UpdateRemainingFilesCount()
+        {
+            // An explicit request may follow a change in the folder, so a walk that is already
+            // under way is repeated once when it ends.
+            RequestRemainingFilesCount(true);
+        }
+
+        private void RequestRemainingFilesCount(bool recount_if_already_running)
         {
             // Counting applies only to batches whose initial source is a file and to jobs with an
             // import folder context; otherwise the status text is left as it is.
@@ -538,26 +582,100 @@
                 // folder is counted.
                 var folder_path = string.IsNullOrEmpty(_job.ImportFolderContext.SelectedFolder) ? _job.ImportFolderContext.BaseFolder : _job.ImportFolderContext.SelectedFolder;
                 ViewModel.ImportFolderStatus.StatusTooltip = folder_path;
-                if (Directory.Exists(folder_path))
-                {
-                    var sw = Stopwatch.StartNew();
-                    // The count runs synchronously on the calling thread, timer ticks included,
-                    // using the job's own file filter and including subfolders; the elapsed time
-                    // is logged at debug level.
-                    var file_count = FileSystemEnumerator
-                        .CreateFileSystemEnumeratorFromJob(_job.JobConfiguration, folder_path, _logger)
-                        .FileCountIncludingChildren();
-                    sw.Stop();
-                    _logger.LogDebug($"UpdateRemainingFilesCount: {file_count} files in {sw.ElapsedMilliseconds}ms");
-                    ViewModel.ImportFolderStatus.StatusMessage = $"{file_count} remaining";
-                }
-                else
-                {
-                    // A folder that no longer exists is reported as zero remaining rather than
-                    // treated as an error.
-                    ViewModel.ImportFolderStatus.StatusMessage = "0 remaining (folder deleted)";
-                }
-            }
+                var job_configuration = _job.JobConfiguration;
+                var active_count = _activeRemainingFilesCount;
+                if (active_count != null && active_count.IsFor(job_configuration, folder_path))
+                {
+                    // The same folder is being walked already, so a second walk is not started
+                    // beside it.
+                    active_count.RecountWhenFinished |= recount_if_already_running;
+                    return;
+                }
+
+                if (_shownRemainingFilesCount == null || !_shownRemainingFilesCount.IsFor(job_configuration, folder_path))
+                {
+                    // The text on display does not belong to this folder and job. A recount of the
+                    // same folder keeps its last figure instead, so the status does not flicker.
+                    _shownRemainingFilesCount = null;
+                    ViewModel.ImportFolderStatus.StatusMessage = "(counting files remaining)";
+                }
+
+                // Not awaited: the method handles its own exceptions and updates the status itself.
+                _ = CountRemainingFilesAsync(new RemainingFilesCount(job_configuration, folder_path));
+            }
+        }
+
+        private async Task CountRemainingFilesAsync(RemainingFilesCount count)
+        {
+            // Becoming the active count supersedes any walk for another folder or job.
+            _activeRemainingFilesCount = count;
+            try
+            {
+                do
+                {
+                    count.RecountWhenFinished = false;
+                    var status_message = await Task.Run(() => QueryRemainingFiles(count, _logger));
+                    // Back on the UI thread; the result is dropped if the display was stopped or
+                    // another count took over in the meantime.
+                    if (!ReferenceEquals(_activeRemainingFilesCount, count))
+                    {
+                        return;
+                    }
+                    ViewModel.ImportFolderStatus.StatusMessage = status_message;
+                    _shownRemainingFilesCount = count;
+                }
+                while (count.RecountWhenFinished);
+            }
+            catch (Exception e)
+            {
+                // The timer keeps running, so the next tick tries again.
+                _logger.LogError("{ex}", e);
+                if (ReferenceEquals(_activeRemainingFilesCount, count))
+                {
+                    _shownRemainingFilesCount = null;
+                    ViewModel.ImportFolderStatus.StatusMessage = "(unable to count files)";
+                }
+            }
+            finally
+            {
+                // An abandoned count must not clear the one that replaced it.
+                if (ReferenceEquals(_activeRemainingFilesCount, count))
+                {
+                    _activeRemainingFilesCount = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the folder and returns the status text. Runs on a background thread, so it is
+        /// static and stays away from the view model.
+        /// </summary>
+        private static string QueryRemainingFiles(RemainingFilesCount count, ILogger logger)
+        {
+            // The existence check is made here too, as it can be slow on a network share.
+            if (!Directory.Exists(count.FolderPath))
+            {
+                // A folder that no longer exists is reported as zero remaining rather than
+                // treated as an error.
+                return "0 remaining (folder deleted)";
+            }
+
+            var sw = Stopwatch.StartNew();
+            // The count uses the job's own file filter and includes subfolders; the elapsed time
+            // is logged at debug level.
+            var file_count = FileSystemEnumerator
+                .CreateFileSystemEnumeratorFromJob(count.JobConfiguration, count.FolderPath, logger)
+                .FileCountIncludingChildren();
+            sw.Stop();
+            logger.LogDebug($"UpdateRemainingFilesCount: {file_count} files in {sw.ElapsedMilliseconds}ms");
+            return $"{file_count} remaining";
+        }
+
+        private void AbandonRemainingFilesCount()
+        {
+            // The walk itself cannot be interrupted; it runs to its end and its result is dropped.
+            _activeRemainingFilesCount = null;
+            _shownRemainingFilesCount = null;
         }
 
         public void EnableConfigOverview()
